Code that works with these line helpers often only needs to know whether two lines cross. Today the only option is the nullable intersection result, which every such caller has to unwrap, and the docs do not say when that result is null. The exact and tolerant intersection overloads also carry two copies of the same algorithm, so a fix to one can quietly miss the other. Please add a plain yes/no intersection check, with and without a tolerance, that agrees with the existing intersection rules. Document when no intersection is returned, and keep the exact and tolerant paths on one implementation.

The two `IntersectionWith` overloads do the same three steps. They return null when `line.Direction.ParallelTo(other.Direction)` holds. Otherwise they take `line.ClosestPointTo(other)` as the candidate point and return it only if `other.Contains(candidate, ...)` accepts it. The only difference is the tolerance passed to `Contains`: the first overload hard-codes `GeometryTolerance.Exact`, and the second takes it from the caller. Every other line is duplicated.

The gap for callers is small but real. Many uses of a line intersection are just predicates, such as "do these two edges meet?" or "is this axis hit by that one?". The only API today is `Vector3?`, so each such caller writes `IntersectionWith(...) != null` or `.HasValue`. That works, but it reads badly, and it pushes the caller to think about two failure reasons they do not care about.

The documentation makes this worse. Both `<returns>` tags say "The intersection vector", yet the method returns null in two separate cases: parallel directions, and non-parallel lines that do not meet (skew lines in 3D). Someone reading only the XML doc could assume a value always comes back for non-parallel input. That is false for skew lines.

I want a boolean check in two forms, exact and with a `GeometryTolerance`, mirroring the existing pair. The important requirement is that the predicate can never disagree with the intersection method. So I will not reimplement the parallel and closest-point logic a third time. The tolerant predicate will return `line.IntersectionWith(other, tolerance).HasValue`, and the exact predicate will forward to the tolerant one with `GeometryTolerance.Exact`. Whatever rule the intersection method uses, the predicate inherits it.

The same reasoning applies to the duplication already in the file. I will reduce the exact `IntersectionWith` to a one-line forward: `line.IntersectionWith(other, GeometryTolerance.Exact)`. The tolerant overload's body is character for character the exact one's body with `tolerance` in place of `GeometryTolerance.Exact`, so behaviour does not change. Same parallel check, same candidate from `ClosestPointTo`, same `Contains` call, same null or point result. After this there is one algorithm and three thin entry points. I also considered the reverse direction, with the tolerant overload forwarding somewhere, but the tolerant form is the general one and the exact form is a special case of it, so forwarding exact to tolerant is the natural direction.

For the docs, I will change both `<returns>` tags to say the method returns null when the lines are parallel or do not meet. The exact overload says "exactly" and the tolerant one refers to `tolerance`. The new methods get the same style of summary, param and returns comments as the existing ones. I will leave the `[DebuggerStepThrough]` attribute off them, because the `IntersectionWith` methods do not carry it either, and a caller debugging a wrong answer should be able to step into the check.

Two examples. Take `line` through the origin along X and `other` through the origin along Y. The directions are not parallel, `ClosestPointTo` yields (0,0,0), and `other` contains it. So the intersection is (0,0,0) today and after the change, and the new check returns true. Now move `other` to pass through (0,0,1), still along Y. The candidate is probably still (0,0,0) on `line`, but `other` does not contain it under `Exact`. So `IntersectionWith` returns null as before and the check returns false. With a loose enough tolerance the tolerant variants would accept the candidate, and both would report the same result.

Edge cases follow from the delegation. Parallel lines give false, and so do coincident lines, since the parallel test runs first. That matches the existing summary wording "non-parallel instances". I will phrase the new summary as intersecting "in a single point" so nobody expects coincident lines to count. The tolerance affects only the containment check, not the parallel test, exactly as today. Nothing new can throw that could not throw before.

A test should pin down the crossing case above (true plus the expected point), the skew case (false and null under exact), a skew case within a generous tolerance (true), and parallel and coincident pairs (false). It should also assert that, for a few random pairs, the predicate equals `IntersectionWith(...).HasValue` for both overloads, which is the invariant the delegation is meant to guarantee. Existing callers of either `IntersectionWith` overload keep the same signatures and results, so nothing else needs to change.

@@ -10,25 +10,10 @@
         /// </summary>
         /// <param name="line">The line.</param>
         /// <param name="other">The other line to intersect with.</param>
-        /// <returns>The intersection vector.</returns>
+        /// <returns>The intersection vector, or <c>null</c> if the lines are parallel or do not meet exactly.</returns>
         public static Vector3? IntersectionWith(this Line3 line, Line3 other)
         {
-            // validate lines are not parallel
-            if (line.Direction.ParallelTo(other.Direction))
-            {
-                return null;
-            }
-
-            // find intersection
-            Vector3 intersection = line.ClosestPointTo(other);
-
-            // make sure intersection is on other line
-            if (!other.Contains(intersection, GeometryTolerance.Exact))
-            {
-                return null;
-            }
-
-            return intersection;
+            return line.IntersectionWith(other, GeometryTolerance.Exact);
         }
 
         /// <summary>
@@ -37,7 +22,7 @@
         /// <param name="line">The line.</param>
         /// <param name="other">The other line to intersect with.</param>
         /// <param name="tolerance">Tolerance to check if on the other line.</param>
-        /// <returns>The intersection vector.</returns>
+        /// <returns>The intersection vector, or <c>null</c> if the lines are parallel or do not meet within <paramref name="tolerance"/>.</returns>
         public static Vector3? IntersectionWith(this Line3 line, Line3 other, GeometryTolerance tolerance)
         {
             // validate lines are not parallel
@@ -56,6 +41,29 @@
             }
 
             return intersection;
+        }
+
+        /// <summary>
+        /// Determines whether two instances of <see cref="Line3"/> intersect in a single point.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="other">The other line to test against.</param>
+        /// <returns><c>true</c> if the lines are not parallel and meet exactly; otherwise <c>false</c>.</returns>
+        public static bool IntersectsWith(this Line3 line, Line3 other)
+        {
+            return line.IntersectsWith(other, GeometryTolerance.Exact);
+        }
+
+        /// <summary>
+        /// Determines whether two instances of <see cref="Line3"/> intersect in a single point.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="other">The other line to test against.</param>
+        /// <param name="tolerance">Tolerance to check if on the other line.</param>
+        /// <returns><c>true</c> if the lines are not parallel and meet within <paramref name="tolerance"/>; otherwise <c>false</c>.</returns>
+        public static bool IntersectsWith(this Line3 line, Line3 other, GeometryTolerance tolerance)
+        {
+            return line.IntersectionWith(other, tolerance).HasValue;
         }
 
         [DebuggerStepThrough]
